A character's price is the only thing the game can ask about it. A free character (P2) and a character that is not for sale both come back as 0. The second case also logs an error, so a shop screen cannot check whether something can be bought without risking that error. Callers need a quiet way to ask whether a character is on sale. The prices they get today must stay the same.

Today GetCharacterPrize is a chain of string comparisons. P3, P4, P5 and P6 return 280, 350, 300 and 600, and P2 returns 0. Every other id falls through to Debug.LogError("character is not for sale:" + prefabId) and also returns 0. Its own doc comment admits the flaw: the value alone cannot separate free from unsellable. The price is shown on a selectable unit and read when the contacts screen buys a character. So a unit that should never appear in a shop shows "0" like the free one. The only way to find out is to call a method that writes an error to the log.

I want a separate yes/no question, answered from the same data that gives the price, so the two can never disagree. I could add a second if-chain that lists the same ids, but then a new character added to one list and forgotten in the other would be priced yet "not for sale", or the reverse. So the prices move into one private static readonly Dictionary<string, int>. GetCharacterPrize does a TryGetValue on it, and the new IsCharacterForSale does a ContainsKey on it. That needs System.Collections.Generic, which the file does not import yet. I keep the public method name and signature as they are, because the UI code calls it. The error text and the 0 fallback stay exactly the same.

An edge case is a null prefabId. Today every comparison with a literal is false, so null logs "character is not for sale:" with nothing after the colon and returns 0. A dictionary lookup with a null key would throw ArgumentNullException. So both methods check for null first: GetCharacterPrize keeps its old log-and-zero path, and IsCharacterForSale returns false. The lookup stays case-sensitive and ordinal like the == comparisons it replaces, so "p3" is still unknown. The new method logs nothing, because asking is not an error.

Some examples. GetCharacterPrize("P4") returns 350 before and after, with no log. GetCharacterPrize("P2") returns 0 with no log in both versions. GetCharacterPrize("P7") returns 0 and logs "character is not for sale:P7" in both versions. IsCharacterForSale("P2") is true, while IsCharacterForSale("P7") and IsCharacterForSale(null) are false, and none of them log. A test should pin each listed id to its old price and check that unknown and null ids still give 0. It should also check that the new method is true exactly for the five listed ids, P2 included.

The doc comment on GetCharacterPrize currently says a caller cannot tell the two cases apart. That stops being true, so I rewrite it to point at the new check. The table gets its own comment explaining why P2 is listed with 0. The shop and unit screens will probably want to switch to the new check later, but that belongs to their own changes.

@@ -3,6 +3,7 @@
  * indices and party tags, and static methods that turn a stage, level or skill into an experience
  * amount and a character prefab id into a price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -84,33 +85,36 @@
             return xp;
         }
         /// <summary>
-        /// P2 is free, and any id not listed also returns 0 after logging an error, so a caller
-        /// cannot tell the two cases apart by the value.
+        /// Prices of the characters that can be bought; P2 is listed with 0 because it is free.
+        /// </summary>
+        private static readonly Dictionary<string, int> CharacterPrizes = new Dictionary<string, int>
+        {
+            { "P2", 0 },
+            { "P3", 280 },
+            { "P4", 350 },
+            { "P5", 300 },
+            { "P6", 600 },
+        };
+
+        /// <summary>
+        /// True for every id in the price table, including the free P2, and false otherwise.
+        /// Logs nothing, so it can be asked before showing or buying a character.
+        /// </summary>
+        public static bool IsCharacterForSale(string prefabId)
+        {
+            return prefabId != null && CharacterPrizes.ContainsKey(prefabId);
+        }
+        /// <summary>
+        /// P2 is free, and any id not listed also returns 0 after logging an error; use
+        /// IsCharacterForSale to tell the two cases apart.
         /// </summary>
         public static int GetCharacterPrize(string prefabId)
         {
-
-            if(prefabId == "P3")
+            int prize;
+            if (prefabId != null && CharacterPrizes.TryGetValue(prefabId, out prize))
             {
-                return 280;
+                return prize;
             }
-            else if (prefabId == "P4")
-            {
-                return 350;
-            }
-            else if (prefabId == "P5")
-            {
-                return 300;
-            }
-            else if (prefabId == "P6")
-            {
-                return 600;
-            }
-			else if (prefabId == "P2")
-            {
-                return 0;
-            }
-
 
 			Debug.LogError("character is not for sale:" + prefabId);
             return 0;
